A Wait instruction spreads its time over four separate string values, and its parameter listing only repeats them. Someone reading a wait of 1 hour, 90 minutes and 500 milliseconds has to do the sum by hand, and code holding the instruction has to convert the strings itself.

Give the total wait as one duration, both to code and as a final "Total wait" line in the parameter listing. An empty part counts as zero. If a part is not a whole, non-negative number, or the sum is too large, the listing says "unknown". Existing listing lines and the generated script text stay as they are.

The Wait instruction holds four time parts, an elapsed-time value and two actions, all as strings. ToStringList turns them into labelled lines such as "Hours: " followed by whatever text Hours holds, and it finishes with ActionFinished. Nothing there says how long the wait is as a whole, and the comment on ResolveVariables states outright that no conversion to numbers happens in this class. The gap is therefore simple: the instruction owns all the pieces of a duration but never offers the duration.

That matters most when the parts do not look like a clock reading. Nothing in the listing folds 90 minutes into an hour and a half, so with Hours "1", Mins "90", Secs "0" and MSecs "500" a reader gets four numbers in four units and has to add them up. Code that wants the same figure has to parse the four strings and make its own choices about empty text and variable keys. Two such places can easily choose differently, so the rule belongs next to the values.

I want one method that does the sum, TryGetTotalWait, with ToStringList as its first user. A method returning a bool with an out TimeSpan suits the data better than a plain property. The parts may legitimately be non-numeric, because ResolveVariables exists precisely to swap a variable key for its text, so before that step a part can hold a key. Throwing there would make a listing fail for a perfectly good script. It also keeps the set of public properties as it is, which is safer in case some view or serializer walks over them; I have not checked whether any does.

The other route would be to turn the time parts into numeric properties. I reject it because variable keys could no longer be stored in them, and because the script output renders those same values as text. Keeping the strings and reading them as numbers only on request leaves parsing, variable replacement and script output alone.

For a single part I accept digits with optional surrounding whitespace, parsed with the invariant culture. A sign is refused, since a negative contribution to a wait has no sensible meaning and would quietly shorten the total. Fractions are refused too: "1.5" reads differently across cultures, and whether the code that performs the wait takes fractions still has to be checked. Saying "unknown" is more honest than printing a total that the actual wait might not follow. An empty or blank part counts as zero, because a part without a value adds no time.

Overflow needs care because the input is free text. The sum is kept in ticks, and each part is compared with the room left, divided by its ticks per unit, before it is multiplied. With no other time set, Hours "256204778" still fits and Hours "300000000" does not, so the second gives false instead of a wrapped, possibly negative duration. Checking before multiplying avoids relying on checked arithmetic or catching an exception. On any failure the out value remains TimeSpan.Zero, so a caller that ignores the bool never receives half a sum.

In the listing the new line goes last, after ActionFinished, so every present line keeps its text and position. For the example above the listing today ends with the ActionFinished line; afterwards it also has "Total wait: 02:30:00.5000000". I use the constant "c" format because it does not depend on culture and shows days when the wait passes 24 hours. If Mins still holds a key such as PAUSE, today's listing simply ends the same way, and the new one adds "Total wait: unknown". I prefer that to leaving the line out, because the number of lines then does not depend on the values.

The visible effect on callers is that one extra line. Any code that counts the listing's entries or takes its last one would notice, so other uses of ToStringList still have to be checked. The callers I know of build the instruction through IsCommand and read ActionSkipped and ActionFinished, and none of that is touched. TimeElapsedInSec stays out of the sum: it is a separate value beside the four parts, and I would rather not mix it into the length of the wait.

Three comments need to follow the code. The file header says that the script output and the listing render the same seven values, which is no longer the whole story for the listing. The remark on ResolveVariables about no conversion happening in this class becomes false, and the summary on ToStringList has to mention the closing total. The number parsing also needs System.Globalization, while TimeSpan comes from System, which is already imported.

A test should pin the mixed example to exactly two and a half hours plus 500 milliseconds, and an instruction with all four parts empty to zero with a true result. It should check that "-1", "1.5" and a leftover key each give false with a zero duration, and that the two large hour values fall on either side of the limit. For the listing, it should check that the total is the last entry, that the ActionFinished line comes directly before it, and that "unknown" appears when a part cannot be read.

@@ -3,11 +3,13 @@
  * are all kept as strings. IsCommand recognises the "!wait" prefix through IsGeneric and builds an
  * instance. The constructor stores the option map and calls ParseLine to copy present options over
  * the defaults. ResolveVariables applies variable replacement to each value. ToScriptLineInternal
- * and ToStringList render the same seven values in a fixed order.
+ * and ToStringList render the same seven values in a fixed order, and ToStringList closes with the
+ * sum of the four time parts, which TryGetTotalWait works out.
  */
 using ScriptNRunLib.MiniTerm.NotepadPlus;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EldeTra.MVVM.MiniTerm
 {
@@ -74,6 +76,49 @@
         public string ActionFinished { get; set; } = "";
 
         #endregion Properties
+
+        #region Total wait
+
+        /// <summary>
+        /// Adds up MSecs, Secs, Mins and Hours; an empty part counts as zero. The result is false
+        /// and total is zero when a part is not a whole, non-negative number, e.g. a variable key
+        /// that is not resolved yet, or when the sum does not fit into a TimeSpan.
+        /// </summary>
+        public bool TryGetTotalWait(out TimeSpan total)
+        {
+            total = TimeSpan.Zero;
+            long ticks = 0;
+
+            if (!TryAddPart(MSecs, TimeSpan.TicksPerMillisecond, ref ticks)) return false;
+            if (!TryAddPart(Secs, TimeSpan.TicksPerSecond, ref ticks)) return false;
+            if (!TryAddPart(Mins, TimeSpan.TicksPerMinute, ref ticks)) return false;
+            if (!TryAddPart(Hours, TimeSpan.TicksPerHour, ref ticks)) return false;
+
+            total = TimeSpan.FromTicks(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one time part to ticks. The room left is checked before multiplying, so a huge
+        /// value is refused instead of wrapping around.
+        /// </summary>
+        private static bool TryAddPart(string part, long ticksPerUnit, ref long ticks)
+        {
+            if (string.IsNullOrWhiteSpace(part)) return true;
+
+            long amount;
+            if (!long.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (amount > (long.MaxValue - ticks) / ticksPerUnit) return false;
+
+            ticks += amount * ticksPerUnit;
+            return true;
+        }
+
+        #endregion Total wait
 
         #region Constructors
 
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Each value is replaced by the script context's result, so MSecs given as a variable key
-        /// becomes that variable's text. No conversion to numbers happens in this class.
+        /// becomes that variable's text. The values stay strings; only TryGetTotalWait reads the
+        /// time parts as numbers.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
@@ -165,7 +211,8 @@
 
         /// <summary>
         /// Returns an optional header line followed by one labelled line per value, in the same
-        /// order as the script output.
+        /// order as the script output. The last line is the total wait, or "unknown" when the time
+        /// parts cannot be added up.
         /// </summary>
         public override List<string> ToStringList(bool withHeader = false)
         {
@@ -180,6 +227,9 @@
             ls.Add("ActionSkipped: " + ActionSkipped);
             ls.Add("ActionFinished: " + ActionFinished);
 
+            TimeSpan total;
+            ls.Add("Total wait: " + (TryGetTotalWait(out total) ? total.ToString("c") : "unknown"));
+
             return ls;
         }
 
